The rules that fill each Detail_item in the bid XML are buried several levels deep inside AppendItemXml, mixed with the code that writes the parent item. The two locals for ZG_LB and YBL have misleading names, one branch can never run, and the child amounts follow different rules from the parent's with little to show it. Make the child export readable and changeable on its own, with each of those two values decided in one clearly named place. The generated XML must stay exactly the same, including values, attribute order and JCXH numbering, and callers must not need to change.

AppendItemXml does two jobs at once. It writes the HC01_P_1 element for a CostItem3, and inside a condition, a loop and a second condition it also writes a complete Detail_item for every matching child. The child part is the longer of the two in decision logic, and it sits so deep that its rules are hard to see as rules. Anyone who wants to know how a child's ZG_LB comes about has to read past the parent's attributes first.

The clearest sign of trouble is the pair of locals zgLB and zgclLB. The first starts at "0" and becomes "1" for one specific kind of single entry, and then it is written to YBL. The second carries the type decision and is written to ZG_LB. So the variable whose name matches ZG_LB feeds the other attribute. The code is right as it runs, and a comment points out the crossing, but the next person who tidies up those two SetAttribute calls can easily swap them, and the document would still look well formed.

The second sign is a branch that cannot run. The type decision picks its entry with RcjLb <= 2 and then, at the end of the chain, tests whether that same entry has RcjLb equal to 3 and would give "4". An entry chosen by the filter can never satisfy that test. A reader may well conclude that "4" is produced for such children, when in fact a lone entry with RcjLb 3 leaves the count at zero and the value at "0".

There are two ways to deal with that branch. One is to widen the filter so that "4" becomes reachable. The other is to drop the branch and state what happens. Widening also changes the count: a child with entries of RcjLb 1 and 3 counts one entry today and gets "1", and with a wider filter it would count two and fall to "0". That would alter documents that other programs read, on the strength of a guess about intent. I keep the result as it is and put the fact in a comment.

The shape I want is one method that builds a Detail_item from a child and returns it, plus two small methods that each answer one question: what ZG_LB is, and what YBL is. AppendItemXml then keeps the parts that belong to the parent: whether details are wanted, which children match a record, and attaching the result. I name the two small methods after the attributes they serve, so the crossing between local names and attribute names disappears.

I considered a single shared routine for the nine HC amounts, since the parent and the child both write them. It does not pay off. The child writes totals, with Rgf and Sbf always formatted and the other seven only when Sjgcl is nonzero. A shared routine would need enough switches to hide exactly the differences I want to show. The child's amounts therefore stay spelled out in the child method, with the quantity test computed once under a plain name.

IsLittleQd is asked twice with the same arguments, once for LXBZ and once before the DetailsList is filled. The two answers have to agree, because an item marked "1" is meant to be the one whose details are listed. Holding one answer in a local makes that link explicit. It assumes the check is a plain query without side effects, which it probably is given how it is used in a conditional. I do not see anything between the two places that would change the item.

The type decision reads better as early returns. A Zmlb of "101" answers "0" before ListRcj is touched, as it does now. Next the entries with RcjLb <= 2 are collected once; any count other than one answers "0". With exactly one, RcjLb 1 gives "1", RcjLb 2 with RcjLbMx 0 or 1 gives "2", and RcjLb 2 with RcjLbMx 2 gives "3". Anything else, such as an RcjLb of 0 or an RcjLbMx of 5, ends at "0", the same as the initial value does today.

Take a child whose Zmlb is not "101" and whose ListRcj holds two entries, RcjLb 1 and RcjLb 3. Today the filter leaves one entry, the chain gives "1" for ZG_LB, and YBL stays "0" because the list has two entries in all. In the new form the collected list has one element, the first test returns "1", and the YBL method returns "0" at its count check. Both forms agree, and the example also shows that the two attributes count differently: one counts the filtered entries, the other counts all of them.

Now take a child with a single entry, RcjLb 2, RcjLbMx 2 and IsZg true, with Sjgcl 0, Rgf 120 and Clf 80. Today it gets ZG_LB "3" and YBL "1", HC3_XH "120.0000" because that amount is not tied to the quantity, and HC4_XH "0.00" because that one is. The new methods return "3" and "1", and the amounts come out the same, since the quantity test is false and only the seven guarded amounts depend on it.

Order matters in more than one place. The attributes have to be set in the same sequence, because XmlElement writes them out in that sequence and a text comparison of two documents would otherwise show differences. AppendMaterialQuantities also has to receive the element before it is attached to the DetailsList, as happens today. The child method therefore calls it last and returns the element unattached, and the loop appends it only afterwards.

The numbering is unaffected. currentLevel is advanced before the DetailsList is created, and the child method does not touch the counter. A failure while a child is being built still comes out of AppendItemXml after the counter has moved and before the parent is attached, so whatever handles it further up meets the same state as before. I add no handling of my own there.

The new methods are private, and the signature of AppendItemXml stays as it is. The bill of quantities code calls it with a child item, the document, a parent element and the record list, and that call keeps compiling and keeps its meaning. The class is partial, so I choose names with Child in them to lower the chance of meeting an existing member; it is still worth checking the other parts for the same names when building.

A test should pin the output text rather than the structure. I would build one item with children covering Zmlb "101", no entries, one entry of each RcjLb from 0 to 3, RcjLb 2 with RcjLbMx 0, 1, 2 and 5, and the mixed pair from above, and compare the OuterXml of the resulting HC01_P_1 before and after. A second case with Sjgcl 0 and nonzero amounts fixes which HC values are guarded. A third with two parents in a row confirms that JCXH rises by one regardless of how many children are listed.

@@ -1,7 +1,9 @@
 /*
  * Builds parts of a bid XML document for one unit project. AppendItemXml turns a CostItem3 into an
  * HC01_P_1 element with per-quantity cost breakdowns and, for items that IsLittleQd accepts, a
- * DetailsList of matching child entries. CollectNonZeroItems gathers tree items whose Fbcch is
+ * DetailsList of matching child entries. CreateChildDetailElement builds each of those entries,
+ * with GetChildZgLb and GetChildYbl supplying its ZG_LB and YBL values. CollectNonZeroItems
+ * gathers tree items whose Fbcch is
  * nonzero. ShuoMingXX writes a GCGK block and WriteVerificationXml writes a PROJECT_CODE element.
  * AppendItemXml reads and advances the shared currentLevel field, so sequence numbers follow call
  * order, and it needs the document to already hold a ProjectList_XZ node with a varDefineArray
@@ -46,7 +48,9 @@
             // When the parent's Xmlb is "0", the literal "0" is written instead of the parent's
             // Bh. This assumes item.Parent is set.
             eDes.SetAttribute("FBFXM_BH", item.Parent.Xmlb == "0" ? "0" : item.Parent.Bh);//分部分项名称编号
-            eDes.SetAttribute("LXBZ", GcDatas.GcDataInitial.IsLittleQd(item,false) ? "1" : "0");//类型标志
+            // One answer decides both LXBZ and whether DetailsList is filled further down.
+            bool isLittleQd = GcDatas.GcDataInitial.IsLittleQd(item, false);
+            eDes.SetAttribute("LXBZ", isLittleQd ? "1" : "0");//类型标志
             eDes.SetAttribute("ZD_NAME", item.Mc);//名称
             eDes.SetAttribute("QDMS", item.Qdtz);//清单描述
             eDes.SetAttribute("DW", item.Dw);//单位
@@ -57,8 +61,8 @@
             eDes.SetAttribute("ZD_HJ", item.IsZd ? String.Format("{0:f2}", item.Zhhj) : "0.00");//总合价(综合单价为主）
             eDes.SetAttribute("ZD_BZ", item.Bz);//备注
             // The code text passed to MapQfidToText comes from the varDefineArray attribute of the
-            // first ProjectList_XZ node anywhere in the document. The same value is reused for
-            // every child detail below.
+            // first ProjectList_XZ node anywhere in the document. The same value is handed to
+            // CreateChildDetailElement for every child detail.
             string XmXX_QFCode = doc.SelectSingleNode(".//ProjectList_XZ").Attributes.GetNamedItem("varDefineArray").Value;
             eDes.SetAttribute("BDGC_QD_BH", ClsHFZhaoTouBiaoXML.MapQfidToText(XmXX_QFCode, item.Qfid));
             
@@ -96,9 +100,9 @@
             this.currentLevel += 1;
 
             XmlElement eDetailsList = doc.CreateElement("DetailsList");
-            // IsLittleQd is evaluated again with the same arguments as for LXBZ, so LXBZ "1" and a
-            // filled DetailsList go together. Otherwise DetailsList is still appended, but empty.
-            if (GcDatas.GcDataInitial.IsLittleQd(item, false))
+            // Children are listed only for items written with LXBZ "1". Otherwise DetailsList is
+            // still appended, but empty.
+            if (isLittleQd)
             {
                 foreach (CostItem3 itemDe in item.Children)
                 {
@@ -108,74 +112,7 @@
                     GcZgjclRecord itemZgjclb = GetDicZgjcl.FirstOrDefault(c1 => c1.Bh == itemDe.Mc);
                     if (itemZgjclb != null)
                     {
-                        XmlElement eDE = doc.CreateElement("Detail_item");
-                        eDE.SetAttribute("ZD_BH", itemDe.Bh);//编号
-                        eDE.SetAttribute("ZD_NAME", itemDe.Mc);//名称
-                        eDE.SetAttribute("DW", itemDe.Dw);//单位
-                        eDE.SetAttribute("GCZL", String.Format("{0:f0}", itemDe.Yssl));//工程量
-                        eDE.SetAttribute("ZD_DJ", String.Format("{0:f2}", itemDe.Zhdj));//单价
-                        eDE.SetAttribute("ZD_HJ", String.Format("{0:f2}", itemDe.Zhhj));//合价
-                        eDE.SetAttribute("BDGC_QD_BH", ClsHFZhaoTouBiaoXML.MapQfidToText(XmXX_QFCode, itemDe.Qfid));
-                        // Unlike the parent's values, child costs are written as totals, not
-                        // divided by quantity. Most of them are written only when the child's
-                        // Sjgcl is nonzero.
-                        eDE.SetAttribute("HC3_XH", String.Format("{0:f4}", itemDe.Rgf));
-                        eDE.SetAttribute("HC4_XH", itemDe.Sjgcl != 0M ? String.Format("{0:f4}", itemDe.Clf) : "0.00");
-                        eDE.SetAttribute("HC5_XH", itemDe.Sjgcl != 0M ? String.Format("{0:f4}", itemDe.Jxf) : "0.00");
-                        eDE.SetAttribute("HC5_XH1", String.Format("{0:f4}", itemDe.Sbf));
-                        eDE.SetAttribute("HC7_XH", itemDe.Sjgcl != 0M ? String.Format("{0:f4}", itemDe.Qtgc) : "0.00");
-                        eDE.SetAttribute("HC8_XH", itemDe.Sjgcl != 0M ? String.Format("{0:f4}", itemDe.Glf) : "0.00");
-                        eDE.SetAttribute("HC15_XH", itemDe.Sjgcl != 0M ? String.Format("{0:f4}", itemDe.Gf) : "0.00");
-                        eDE.SetAttribute("HC16_XH", itemDe.Sjgcl != 0M ? String.Format("{0:f4}", itemDe.Lr) : "0.00");
-                        eDE.SetAttribute("HC17_XH", itemDe.Sjgcl != 0M ? String.Format("{0:f4}", itemDe.Sj) : "0.00");
-                        eDE.SetAttribute("ZGF_JE", String.Format("{0:f4}", itemDe.Zgf));
-                        string zgLB = "0";
-                        string zgclLB = "0";
-                        // ZG_LB is decided from the child's ListRcj entries with RcjLb 1 or 2. A
-                        // Zmlb of "101" keeps "0". Otherwise the type is set only if exactly one
-                        // such entry exists: RcjLb 1 gives "1", and RcjLb 2 gives "2" for RcjLbMx
-                        // 0 or 1 and "3" for 2. For example, entries with RcjLb 1 and 4 count as
-                        // one and give "1", while entries with RcjLb 1 and 2 count as two and
-                        // leave "0".
-                        if (itemDe.Zmlb == "101")
-                        {
-                            zgclLB = "0";
-                        }
-                        else if (itemDe.ListRcj.Where(cr => cr.RcjLb <= 2).ToList().Count == 1)
-                        {
-                            var rcjSel = itemDe.ListRcj.First(cr => cr.RcjLb <= 2);
-                            if (rcjSel.RcjLb == 1)
-                            {
-                                zgclLB = "1";
-                            }
-                            else if (rcjSel.RcjLb == 2 && (rcjSel.RcjLbMx == 0 || rcjSel.RcjLbMx == 1))
-                            {
-                                zgclLB = "2";
-                            }
-                            else if (rcjSel.RcjLb == 2 && rcjSel.RcjLbMx == 2)
-                            {
-                                zgclLB = "3";
-                            }
-                            else if (rcjSel.RcjLb == 3)
-                            {
-                                zgclLB = "4";
-                            }
-                        }
-                        // YBL becomes "1" only when ListRcj holds exactly one entry, and that
-                        // entry has RcjLb 2, RcjLbMx 0 to 2 and IsZg set.
-                        if (itemDe.ListRcj.Count == 1 && itemDe.ListRcj[0].RcjLb == 2 && (itemDe.ListRcj[0].RcjLbMx == 0 || itemDe.ListRcj[0].RcjLbMx == 1 || itemDe.ListRcj[0].RcjLbMx == 2) && itemDe.ListRcj[0].IsZg)
-                        {
-                            zgLB = "1";
-                        }
-                        // The material-type result goes to ZG_LB and the single-entry flag goes to
-                        // YBL.
-                        eDE.SetAttribute("ZG_LB", zgclLB);
-                        eDE.SetAttribute("YBL", zgLB);
-
-                        // AppendMaterialQuantities receives the detail element before it is
-                        // attached to DetailsList.
-                        AppendMaterialQuantities(doc, eDE, itemDe);
-                        eDetailsList.AppendChild(eDE);
+                        eDetailsList.AppendChild(this.CreateChildDetailElement(doc, itemDe, XmXX_QFCode));
                     }
                 }
             }
@@ -189,6 +126,46 @@
             // The finished element is attached to the caller's parent only at the end.
             parentElement.AppendChild(eDes);
 
+        }
+        #endregion
+
+        #region 清单子项明细
+        /// <summary>
+        /// 生成清单子项的Detail_item节点，由调用方加入DetailsList
+        /// </summary>
+        /// <param name="doc">目标文档</param>
+        /// <param name="itemDe">清单子项</param>
+        /// <param name="qfCode">ProjectList_XZ节点的varDefineArray值</param>
+        private XmlElement CreateChildDetailElement(XmlDocument doc, CostItem3 itemDe, string qfCode)
+        {
+            XmlElement eDE = doc.CreateElement("Detail_item");
+            eDE.SetAttribute("ZD_BH", itemDe.Bh);//编号
+            eDE.SetAttribute("ZD_NAME", itemDe.Mc);//名称
+            eDE.SetAttribute("DW", itemDe.Dw);//单位
+            eDE.SetAttribute("GCZL", String.Format("{0:f0}", itemDe.Yssl));//工程量
+            eDE.SetAttribute("ZD_DJ", String.Format("{0:f2}", itemDe.Zhdj));//单价
+            eDE.SetAttribute("ZD_HJ", String.Format("{0:f2}", itemDe.Zhhj));//合价
+            eDE.SetAttribute("BDGC_QD_BH", ClsHFZhaoTouBiaoXML.MapQfidToText(qfCode, itemDe.Qfid));
+
+            // Unlike the parent's values, child costs are written as totals, not divided by
+            // quantity. Rgf, Sbf and Zgf are always written; the others need a nonzero Sjgcl.
+            bool hasQuantity = itemDe.Sjgcl != 0M;
+            eDE.SetAttribute("HC3_XH", String.Format("{0:f4}", itemDe.Rgf));
+            eDE.SetAttribute("HC4_XH", hasQuantity ? String.Format("{0:f4}", itemDe.Clf) : "0.00");
+            eDE.SetAttribute("HC5_XH", hasQuantity ? String.Format("{0:f4}", itemDe.Jxf) : "0.00");
+            eDE.SetAttribute("HC5_XH1", String.Format("{0:f4}", itemDe.Sbf));
+            eDE.SetAttribute("HC7_XH", hasQuantity ? String.Format("{0:f4}", itemDe.Qtgc) : "0.00");
+            eDE.SetAttribute("HC8_XH", hasQuantity ? String.Format("{0:f4}", itemDe.Glf) : "0.00");
+            eDE.SetAttribute("HC15_XH", hasQuantity ? String.Format("{0:f4}", itemDe.Gf) : "0.00");
+            eDE.SetAttribute("HC16_XH", hasQuantity ? String.Format("{0:f4}", itemDe.Lr) : "0.00");
+            eDE.SetAttribute("HC17_XH", hasQuantity ? String.Format("{0:f4}", itemDe.Sj) : "0.00");
+            eDE.SetAttribute("ZGF_JE", String.Format("{0:f4}", itemDe.Zgf));
+            eDE.SetAttribute("ZG_LB", this.GetChildZgLb(itemDe));
+            eDE.SetAttribute("YBL", this.GetChildYbl(itemDe));
+
+            // AppendMaterialQuantities receives the element before the caller attaches it.
+            AppendMaterialQuantities(doc, eDE, itemDe);
+            return eDE;
         }
         #endregion
 
@@ -216,6 +193,45 @@
                     this.CollectNonZeroItems(itemch, rstList);
                 }
             }
+        }
+
+        /// <summary>
+        /// 取清单子项的ZG_LB值
+        /// </summary>
+        private string GetChildZgLb(CostItem3 itemDe)
+        {
+            if (itemDe.Zmlb == "101")
+                return "0";
+
+            // Only entries with RcjLb up to 2 count, and the type is set only if there is exactly
+            // one. For example, RcjLb 1 and 4 count as one and give "1", while RcjLb 1 and 2 count
+            // as two and give "0". A lone entry with RcjLb 3 is not counted and also gives "0".
+            var rcjList = itemDe.ListRcj.Where(cr => cr.RcjLb <= 2).ToList();
+            if (rcjList.Count != 1)
+                return "0";
+
+            var rcjSel = rcjList[0];
+            if (rcjSel.RcjLb == 1)
+                return "1";
+            if (rcjSel.RcjLb == 2 && (rcjSel.RcjLbMx == 0 || rcjSel.RcjLbMx == 1))
+                return "2";
+            if (rcjSel.RcjLb == 2 && rcjSel.RcjLbMx == 2)
+                return "3";
+            return "0";
+        }
+
+        /// <summary>
+        /// 取清单子项的YBL值
+        /// </summary>
+        private string GetChildYbl(CostItem3 itemDe)
+        {
+            // Unlike GetChildZgLb, every entry of ListRcj counts here, whatever its RcjLb.
+            if (itemDe.ListRcj.Count != 1)
+                return "0";
+
+            var rcjSel = itemDe.ListRcj[0];
+            bool isKnownMx = rcjSel.RcjLbMx == 0 || rcjSel.RcjLbMx == 1 || rcjSel.RcjLbMx == 2;
+            return rcjSel.RcjLb == 2 && isKnownMx && rcjSel.IsZg ? "1" : "0";
         }
 
         /// <summary>
